The report builder loses track of the report the user is working on whenever the list reloads. After creating a report in the designer or saving a copy from the definition dialog, the new report is not selected, so Edit still acts on the old one. After a delete, the selection jumps to the first report in the list. Edits made in the designer never refresh the list at all. After every reload, the grid should focus the report the user just worked with. That is the new report after a create or a copy, the same report after an edit, and the next report after a delete.

The grid in this form is bound to `_reportDefinitions` through `bsReports`. `_selectedReport` is the report that the Edit, Edit Definition and Delete buttons act on. `gridView1_FocusedRowChanged` is the only place that keeps it in step with the grid: it maps the focused row handle back to a data source index and reads that entry from the list. `LoadDefinitionsEntityData` builds a brand new list from `GlobalPM.Remote.GetEntities<ReportDefinitions>()` and rebinds it. Its comment says it never touches `_selectedReport`. After any reload the field therefore holds an entity object from the previous list, while the grid shows new objects and puts its focus wherever the rebind leaves it.

This causes several visible gaps. In `buttonCreate_Click`, the designer saves the new report and the list reloads, but nothing focuses the new row. A user who presses Edit right away gets whatever was selected before. In the No branch of `btnEditReportDefinition_Click` a copy is saved, but the user is left on the original. In `buttonDelete_Click` a confirmed delete sets `_selectedReport = _reportDefinitions.FirstOrDefault()`, so the selection always jumps to the top. `buttonEdit_Click` does not reload after the designer closes, so a layout saved there does not reach the grid.

Every one of these comes down to two things. A reload should find the selected report again, and some actions should be able to choose which report counts as selected. I want a single helper, `FocusReport`. It sets `_selectedReport` and moves the grid's focus to the matching row. The row comes from `gridView1.GetRowHandle(index)`, the inverse of the `GetDataSourceRowIndex` call that `FocusedRowChanged` already uses, so sorting in the grid still lands on the right row. A report that is not in the current list is ignored, and null clears the selection. I also guard against `GridControl.InvalidRowHandle` so that a stale index does not set an invalid focus.

Inside `LoadDefinitionsEntityData` the selection has to be remembered before `bsReports.DataSource` is reassigned. Rebinding probably moves the focus, and `FocusedRowChanged` would then overwrite the field with row zero. So I read `_selectedReport?.ReportId` into an object first. After the rebind I look it up again with `Equals(i.ReportId, previousId)`. I use the static `Equals` on objects on purpose, because I don't want to depend on the exact type of `ReportId`. A boxed value compares by value, and a null id never matches. If the report is found, the freshly loaded entity becomes the selection. If it has gone, or nothing was selected, the first report is used. That replaces today's behaviour of keeping a stale object. The comment that says the method never resets `_selectedReport` becomes false, so I rewrite it. The public signature stays the same, and `OpenDesigner` still calls it through `GetInstance` exactly as before.

For the create and copy cases I considered reading the id off the object I just saved. In the copy branch that is `reportDefinition` from `ReportDefinitions.Create`. In the create branch it is whatever `GlobalPM.CreateReportDefinition()` returns. I don't know that the id is assigned on that object after the save, and I don't know for certain that the create branch hands back a `ReportDefinitions`. It is probably the same type, since the same designer constructor also accepts `_selectedReport`. A sturdier approach needs none of that. I record the ids in the current list, reload, and focus the first report whose id was not there before. I put this in a small `ReloadAndFocusNewReport`. If the designer is closed without saving, nothing new appears, and the normal reload keeps the earlier selection.

In `btnEditReportDefinition_Click` the reload still runs for every dialog result. I only need to know whether the No branch saved a copy. A local flag set after `SaveChanges_base(reportDefinition)` chooses between `ReloadAndFocusNewReport` and the plain reload. The Yes branch edits `_selectedReport` in place and saves it, so the plain reload finds it again by id and keeps it focused. Cancel and the other results change nothing, and the selection stays where it was. I update the trailing comment to say this.

For delete I take the index of the selected report before it is removed from the local list. If the user confirms, the new selection is the entry that now sits at that index, clamped to the last entry, or null when the list is empty. The reload that follows finds that neighbour by id and focuses it. If the user answers No, `_selectedReport` still points at the report that was taken out of the local list. The reload brings the report back from the source, finds its id, and focuses it again, so the user stays on it. The confirmation text and the order of remove, prompt and delete stay exactly as they are. One limitation remains: "next" means next in the bound list's order, not necessarily the next row on screen when the grid is sorted. That still beats always jumping to the top, and it stays within what the list itself can say.

Here is a concrete case for delete. The list holds reports with ids 1, 2 and 3, and id 2 is selected. Today a confirmed delete selects id 1. With the change the index is 1, the list after removal is [1, 3], `Math.Min(1, 1)` is 1, and id 3 is selected and focused. Deleting id 3 from [1, 2, 3] gives index 2 and list [1, 2], and `Math.Min(2, 1)` gives id 2. Deleting the only report leaves an empty list and a null selection, as today.

For create, take the same three reports with id 1 selected, and suppose the designer saves a report that gets id 4. Today the reload shows four rows, and `_selectedReport` is still the old id-1 object. With the change, the known ids are {1, 2, 3}. After the reload the first report not in that set is id 4, so it becomes the selection and its row gets the focus. Pressing Edit then opens the report the user just made.

`buttonEdit_Click` gains a reload after `designer.ShowDialog()`. The designer may have saved a new layout or name, and the list should show it. Because the reload now keeps the selection by id, this does not throw the user off the report they just edited. In `xCustomLabelList_Load` the first report used to be assigned to the field directly. I route it through `FocusReport` so the field and the grid's focus agree from the start. An empty list still gives null there.

Some edge cases. `ReloadAndFocusNewReport` treats a null `_reportDefinitions` as an empty set of known ids, although Load normally fills the list before any button can be pressed. `FocusReport` refuses objects that are not in the current list, so a stale entity can never become the selection silently. Setting `FocusedRowHandle` raises `FocusedRowChanged`, which writes the same object into `_selectedReport`, so the two paths agree. If the handle is already focused no event fires, and the field was set directly anyway.

Beyond these buttons, nothing else in the class needs to change. `OpenDesigner` and `CloseDesigner` keep their behaviour, except that opening now refocuses the remembered report instead of leaving a stale one behind. The header comment describes selection and reloads, so I extend it, and I add a comment on the `_selectedReport` field to describe the new focusing rules.

A test should pin down a few things. After the designer saves a new report, the selection is that report. After saving a copy through the No branch, the copy is selected. After a Yes edit, the same report id stays selected, but as the reloaded entity. A confirmed delete in the middle, at the end, and of the last remaining report gives the neighbour, the previous entry, and null. Declining the delete keeps the original report selected. Finally, with the grid sorted, the focused row after a reload shows the report whose id matches `_selectedReport`.

@@ -4,8 +4,10 @@
  * reached through GetInstance; OpenDesigner reloads that form's list and brings it forward, and
  * CloseDesigner hides it. The constructor points DevExpress report storage at a per-employee
  * folder, which Load creates if it is missing. _reportDefinitions is the list the grid shows, and
- * _selectedReport follows the focused row by index into that list. Create, definition edits and
- * delete reload the list when they finish.
+ * _selectedReport follows the focused row by index into that list. Create, designer edits,
+ * definition edits and delete reload the list when they finish, and each reload focuses the report
+ * the user was working on: the same report after an edit, the new one after a create or a saved
+ * copy, and its neighbour in the list after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// data source index to read from it.
         /// </summary>
         private List<ReportDefinitions> _reportDefinitions;
+        /// <summary>
+        /// The report the Edit and Delete buttons act on. Reloads look it up again by ReportId, so
+        /// it is replaced by the freshly loaded entity and its row gets the focus back.
+        /// </summary>
         private ReportDefinitions _selectedReport;
 
         public RealTimeReportBuilder()
@@ -64,13 +70,17 @@
                 ?.ToList();
             bsReports.DataSource = _reportDefinitions;
             gcReports.DataSource = bsReports;
-            // Gives the Edit buttons a target before any row is focused; it is null when the list
-            // is empty.
-            _selectedReport = _reportDefinitions.FirstOrDefault();
+            // Gives the Edit buttons a target and focuses its row; it is null when the list is
+            // empty.
+            FocusReport(_reportDefinitions.FirstOrDefault());
         }
 
         public void LoadDefinitionsEntityData()
         {
+            // Remembered before the grid is rebound, because rebinding can move the focus and
+            // FocusedRowChanged would then overwrite _selectedReport.
+            object previousId = _selectedReport?.ReportId;
+
             _reportDefinitions = GlobalPM.Remote.GetEntities<ReportDefinitions>()
                 .Where(i => i.DeleteMe != true && (i.CompanyCode == 0 || i.CompanyCode == int.Parse((ModelHelpers.cCompany.CompanyCode ?? 0).ToString())))
                 ?.ToList();
@@ -78,8 +88,47 @@
             // true are dropped.
             _reportDefinitions = _reportDefinitions.Where(i => bool.Parse(i.DeleteMe?.ToString() ?? "false") == false).ToList();
             bsReports.DataSource = _reportDefinitions;
-            // _selectedReport is not reset here; only a focus change or a delete replaces it.
+            // The selection is looked up again by ReportId, so it points at the reloaded entity;
+            // when it is gone, or nothing was selected, the first report takes its place.
+            var previous = previousId == null
+                ? null
+                : _reportDefinitions.FirstOrDefault(i => Equals(i.ReportId, previousId));
+            FocusReport(previous ?? _reportDefinitions.FirstOrDefault());
             gcReports.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the report the selection and focuses its grid row. A report that is not in the
+        /// current list is ignored; null clears the selection.
+        /// </summary>
+        private void FocusReport(ReportDefinitions report)
+        {
+            if (report == null)
+            {
+                _selectedReport = null;
+                return;
+            }
+            var index = _reportDefinitions.IndexOf(report);
+            if (index < 0) return;
+            _selectedReport = report;
+            // GetRowHandle maps the list index back to the view's row, so a sorted grid still
+            // focuses the right row.
+            var handle = gridView1.GetRowHandle(index);
+            if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gridView1.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the first report whose ReportId was not in the list
+        /// before; when there is none, the selection is kept as LoadDefinitionsEntityData keeps it.
+        /// </summary>
+        private void ReloadAndFocusNewReport()
+        {
+            var knownIds = _reportDefinitions?.Select(i => (object)i.ReportId).ToList() ?? new List<object>();
+            LoadDefinitionsEntityData();
+            var added = _reportDefinitions.FirstOrDefault(i => !knownIds.Any(id => Equals(id, i.ReportId)));
+            if (added != null)
+                FocusReport(added);
         }
 
         public static RealTimeReportBuilder GetInstance
@@ -117,8 +166,8 @@
                 // exception from creating, designing or reloading is logged and swallowed.
                 designer.ShowDialog();
 
-                //refresh the set of report DB entites
-                LoadDefinitionsEntityData();
+                //refresh the set of report DB entites and focus the report the designer saved, if any
+                ReloadAndFocusNewReport();
 
             }
             catch (Exception ex)
@@ -155,6 +204,9 @@
             if (_selectedReport == null) return;
             var designer = new CustomReportDesigner(_selectedReport, true);
             designer.ShowDialog();
+            // The designer may have saved a new layout or name; the reload keeps this report
+            // focused.
+            LoadDefinitionsEntityData();
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -188,6 +240,7 @@
             // Yes writes the dialog values back to the selected entity and saves it. No saves a
             // new entity that takes the dialog's values plus the layout, data source and company
             // code of the selected one. Every other result changes nothing.
+            var savedCopy = false;
             switch (container.DialogResult)
             {
                 case DialogResult.None:
@@ -223,10 +276,15 @@
                     reportDefinition.ObjectDataSource = _selectedReport.ObjectDataSource;
                     reportDefinition.CompanyCode = _selectedReport.CompanyCode;
                     GlobalPM.SaveChanges_base(reportDefinition);
-                    break;
-            }
-            // Runs for every dialog result, so a new copy appears in the grid.
-            LoadDefinitionsEntityData();
+                    savedCopy = true;
+                    break;
+            }
+            // Runs for every dialog result, so a new copy appears in the grid. A saved copy becomes
+            // the selection; otherwise the edited report stays focused.
+            if (savedCopy)
+                ReloadAndFocusNewReport();
+            else
+                LoadDefinitionsEntityData();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -241,7 +299,8 @@
             if (_reportDefinitions.Contains(_selectedReport))
             {
                 // The item leaves the local list before the prompt; if the user answers No, the
-                // reload below brings it back from the source.
+                // reload below brings it back from the source and focuses it again.
+                var index = _reportDefinitions.IndexOf(_selectedReport);
                 _reportDefinitions.Remove(_selectedReport);
                 var action = XtraMessageBox.Show(
                     $"Are you sure you would like to delete {_selectedReport.ReportName}?  This action is Perminant. Consider setting to Inactive for future retrival",
@@ -249,9 +308,12 @@
                 if (action == DialogResult.Yes)
                 {
                     GlobalPM.RemoveReportEntity(_selectedReport);
-                    // Moves the selection to the first remaining report, or to null when none are
-                    // left.
-                    _selectedReport = _reportDefinitions.FirstOrDefault();
+                    // Moves the selection to the report that took the deleted one's place in the
+                    // list, or to the one before it when the last report was deleted, or to null
+                    // when none are left. The reload below focuses its row.
+                    _selectedReport = _reportDefinitions.Count == 0
+                        ? null
+                        : _reportDefinitions[Math.Min(index, _reportDefinitions.Count - 1)];
                 }
             }
             LoadDefinitionsEntityData();
